The backend routing block in the diagnostics report flags its problems inline, on separate lines: changed machine facts, a routing decision that cannot be reproduced, fallback use, a backend other than the declared one, rule file errors. A reader has to go through the whole block to learn whether anything is wrong, and a check that never ran is easy to mistake for one that passed. Please close the block with a short overview giving each of these checks as fine, needing attention or not checked. It must also appear when collection fails part-way. Existing lines keep their text and order.

The block is written for someone diagnosing a machine from text alone, and the facts that matter most to that person are already computed. The trouble is how they surface. Each verdict is formatted into its own line at the moment it is known and then forgotten, so no point in Build knows how many of them were bad. Whoever reads the report has to hunt for warning signs.

Silence is the second half of the problem. The drift warning is printed only when identity is non-null and the two Summary strings differ. If they are equal nothing is printed, and if identity is null no warning is printed either. The recompute line likewise appears only when decision is non-null. So a missing warning can mean that the comparison passed or that it never took place.

The fallback line has the same ambiguity in a sharper form. It prints 否 when hasDecision is false, because the flag is combined with LastFallbackUsed by a logical and. Someone skimming takes that as a clean result, although nothing was routed. I don't want to change that text, since existing lines are to stay as they are, but the overview can be more honest and say that the check was not made.

An exception makes this worse. Everything sits in one try, and the catch adds a single line with the type and message. What was written before survives, which is good, but the reader then has to work out which verdicts are absent. That is a question the code can answer exactly, provided it keeps track.

My approach is a small private collector, RouteCheckSummary, holding a fixed list of five checks, each in one of three states. The default state is NotRun. That default carries the abort case: I do not have to mark anything when an exception strikes, because every check whose section was not reached is already in the right state. The collector is created before the try and rendered after the catch, so it is there on both paths.

The simplest alternative is a list of warning strings, printed at the end. I reject it because an empty list would again mean two things: all is well, or nothing was examined. Another is to search the finished text for the warning sign. That ties the result to wording and emoji, and it still cannot see a check that printed nothing. A third is to give every section its own try, but that changes what the report contains after a failure and does not provide an overview by itself.

For placement I choose the end of the block rather than the top. The top would be slightly handier, but the results are known only after the sections run, so it would mean inserting into text already built, and it would push the existing lines away from the heading. Appending leaves everything before it in its present order, and it comes after the failure line, which the overview can then point to.

The overview should make no judgement of its own. If it used different criteria from the detailed lines, the two could contradict each other. So fallback is read once into fallbackUsed and feeds both the line and the check. For the declared and actual backend I pull the rule #5 exception into localEcTakeover and derive agrees from that or from equal routes. The printed text stays the same in all three cases, and the local takeover counts as fine in the overview just as it does in the line.

The recompute check needs a detail that explains itself. The comparison covers the backend, the rule index and the declaration result, while the existing line shows only the first two for the recomputed decision. If only the declaration result differs, backend and rule number look identical on both sides. The overview therefore gives all three values for the runtime decision and for the recomputed one.

Rule loading needs some care about timing. The line with the error text is printed before ReloadRulesIfChanged is called, and a rule file altered since start-up probably sets or clears RuleLoadError during that call. I read the property right after the reload, so the overview reflects the latest attempt. It can then differ from the line above, and the comment should say why. Whether the reload really updates that property still has to be checked in the router.

Take a session where routing ran, the facts match, the recompute agrees, the routes are equal, there is no rule error, but the fallback was used. At present the only sign is 是 ⚠️ at the end of one line in the middle of the block. With the change the block ends with 需关注 1 · 正常 4 · 未检查 0, followed by five lines, of which the fallback one carries the warning sign and a short explanation.

Now take a report from a process where routing never ran, so decision and identity are both null, and the rules load cleanly. Today there is no drift warning and no recompute line, and the fallback line says 否, which looks healthy. The new ending reads 需关注 0 · 正常 1 · 未检查 4, with the reason beside each unchecked item. If the very first collection throws instead, all five are unchecked with 报告在此之前中止, plus a line saying that collection failed part-way.

An exception after all five checks have been recorded is also worth handling. Their states are valid, yet later sections are missing, so five good marks alone would mislead. Abort sets a flag for this, and the overview adds its own warning line that refers back to the failure line, without repeating the type or the message. I leave that line out of the three counts, because those count checks, and they should always add up to five.

A test should pin the three states first: a run without routing must give four unchecked items and never a pass for them. It should also cover the rule #5 takeover counting as fine, a mismatch in only the declaration result being flagged, and a failure part-way still ending with the overview. Finally it should compare the text before the overview with what Build gives today, since the new ending is the only difference a consumer of this text should notice.

@@ -4,7 +4,8 @@
  * routing decision from the same facts to check that it can be reproduced, and reports the probed
  * backend against the declared one. After that it appends rule sources, feature-gate channels,
  * Logo evidence (including a direct EC byte probe) and the output of several self-tests. An
- * exception part-way stops the remaining sections but keeps the lines already written.
+ * exception part-way stops the remaining sections but keeps the lines already written. A short
+ * summary of the routing checks closes the block either way and marks the checks that never ran.
  */
 using System;
 using System.Text;
@@ -76,6 +77,9 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("[强化机型分流（只读）]");
+            // Created outside the try, so the summary survives an exception part-way. Every check
+            // starts as not run and stays so unless its section is reached.
+            var checks = new RouteCheckSummary();
             // Every section sits inside one try, so a failing collector or probe never escapes the
             // diagnostics. The header line is written before the try and always appears.
             try
@@ -93,12 +97,20 @@
                 sb.AppendLine("  诊断重采事实：" + freshIdentity.Summary);
                 // Summaries are compared as exact ordinal strings, so any textual difference is
                 // flagged, including one caused by a failed collection.
-                if (identity != null &&
-                    !string.Equals(identity.Summary, freshIdentity.Summary, StringComparison.Ordinal))
-                {
-                    sb.AppendLine("  ⚠️ 运行期事实与诊断重采**不一致**（机型事实在运行期间发生变化，或采集失败方向不同）：");
-                    sb.AppendLine("       运行期：" + identity.Summary);
-                    sb.AppendLine("       重  采：" + freshIdentity.Summary);
+                if (identity == null)
+                {
+                    checks.Skip(RouteCheck.MachineFacts, "没有运行期机型事实可供比较");
+                }
+                else
+                {
+                    bool sameFacts = string.Equals(identity.Summary, freshIdentity.Summary, StringComparison.Ordinal);
+                    checks.Record(RouteCheck.MachineFacts, sameFacts, "运行期事实与诊断重采不一致");
+                    if (!sameFacts)
+                    {
+                        sb.AppendLine("  ⚠️ 运行期事实与诊断重采**不一致**（机型事实在运行期间发生变化，或采集失败方向不同）：");
+                        sb.AppendLine("       运行期：" + identity.Summary);
+                        sb.AppendLine("       重  采：" + freshIdentity.Summary);
+                    }
                 }
 
                 // ── 重采当前事实对应的声明（可复算）/ 本次运行真实探测结果 ──
@@ -116,6 +128,15 @@
                         && recomputed.RuleIndex == decision.RuleIndex
                         && recomputed.DeclarationPassed == decision.DeclarationPassed;
                     sb.AppendLine($"  路由重算（同一事实）：backend={recomputed.Backend} · rule=#{recomputed.RuleIndex} ⇒ {(consistent ? "与运行期一致 ✅（规则表纯函数）" : "⚠️ 与运行期不一致（规则表可能有副作用，请排查）")}");
+                    // All three compared values are given, because a difference in the declaration
+                    // result alone would otherwise look like two identical decisions.
+                    checks.Record(RouteCheck.Recompute, consistent,
+                        $"运行期 {decision.Backend}/#{decision.RuleIndex}/{(decision.DeclarationPassed ? "pass" : "fail")}" +
+                        $" · 重算 {recomputed.Backend}/#{recomputed.RuleIndex}/{(recomputed.DeclarationPassed ? "pass" : "fail")}");
+                }
+                else
+                {
+                    checks.Skip(RouteCheck.Recompute, "本次运行未执行路由");
                 }
 
                 // ── 实际后端（WelvolinBackendOrder 真实探测）──
@@ -128,20 +149,32 @@
                     : (hasDecision ? actual.ToString() : "(未探测)");
                 sb.AppendLine("  实际后端（探测结果）：" + backendDisplay);
                 // Fallback use is reported only when a routing decision exists.
-                sb.AppendLine("  最近一次是否使用兜底：" + ((hasDecision && WelvolinBackendOrder.LastFallbackUsed) ? "是 ⚠️" : "否"));
+                bool fallbackUsed = hasDecision && WelvolinBackendOrder.LastFallbackUsed;
+                sb.AppendLine("  最近一次是否使用兜底：" + (fallbackUsed ? "是 ⚠️" : "否"));
                 if (hasDecision)
                 {
                     var declaredRoute = decision == null ? BackendRoute.None : BackendRouter.ToRoute(decision.Backend);
                     var actualRoute = BackendRouter.ToRoute(actual);
-                    string agreement;
                     // The rule #5 case is special-cased as agreeing. Otherwise a GCU declaration
                     // served by the local EC would fall through to the route comparison.
-                    if (ecOnlyDisplay && decision!.Backend == WelvolinBackendKind.Gcu && decision.RuleIndex == 5)
+                    bool localEcTakeover = ecOnlyDisplay && decision!.Backend == WelvolinBackendKind.Gcu && decision.RuleIndex == 5;
+                    bool agrees = localEcTakeover || declaredRoute == actualRoute;
+                    string agreement;
+                    if (localEcTakeover)
                         agreement = "一致 ✅（rule #5：无 GCU 时由本地 EC 接管）";
                     else
-                        agreement = declaredRoute == actualRoute ? "一致 ✅"
+                        agreement = agrees ? "一致 ✅"
                             : "⚠️ **不一致**（声明 " + declaredRoute + " · 实际 " + actualRoute + "）；已按实际后端运行，不静默换后端";
                     sb.AppendLine("  声明 vs 实际：" + agreement);
+                    checks.Record(RouteCheck.Fallback, !fallbackUsed, "最近一次使用了兜底后端");
+                    checks.Record(RouteCheck.ActualBackend, agrees, "声明 " + declaredRoute + " · 实际 " + actualRoute);
+                }
+                else
+                {
+                    // The fallback line above prints 否 here as well; the summary keeps the two
+                    // situations apart.
+                    checks.Skip(RouteCheck.Fallback, "本次运行未执行路由");
+                    checks.Skip(RouteCheck.ActualBackend, "本次运行未执行路由");
                 }
 
                 // ── 后端/路由规则来源 ──
@@ -153,6 +186,10 @@
                 // Called after the rule list was printed, so that list shows the rules before any
                 // reload, while the explanation below is produced after it.
                 BackendRouter.ReloadRulesIfChanged();
+                // Read after the reload, so the summary reflects the latest load attempt. It can
+                // therefore differ from the rule source line, which was printed before it.
+                var ruleError = BackendRouter.RuleLoadError;
+                checks.Record(RouteCheck.RuleLoad, string.IsNullOrEmpty(ruleError), "错误=" + ruleError);
                 sb.AppendLine("  规则命中解释（当前机型事实，只读）：");
                 sb.AppendLine(BackendRouter.Explain(freshIdentity, null));
 
@@ -227,8 +264,92 @@
                 // Only the exception type and message are recorded. Lines appended before the
                 // failure stay in the returned text.
                 sb.AppendLine($"  (采集失败（已吞掉）：{ex.GetType().Name} · {ex.Message})");
-            }
+                checks.Abort();
+            }
+            sb.Append(checks.Describe());
             return sb.ToString();
+        }
+
+        /// <summary>汇总段的检查项；枚举顺序即输出顺序。</summary>
+        private enum RouteCheck
+        {
+            MachineFacts,
+            Recompute,
+            Fallback,
+            ActualBackend,
+            RuleLoad,
+        }
+
+        private enum CheckState
+        {
+            NotRun,     // 默认值：所在段落未执行到，或缺少比较对象
+            Passed,
+            Attention,
+        }
+
+        /// <summary>收集各段已得出的结论，在报告末尾汇总；自身不做任何判定。</summary>
+        private sealed class RouteCheckSummary
+        {
+            private readonly CheckState[] _states = new CheckState[Enum.GetValues<RouteCheck>().Length];
+            private readonly string[] _details = new string[Enum.GetValues<RouteCheck>().Length];
+            private bool _aborted;
+
+            /// <summary>登记一项已执行的检查；detail 仅在需关注时输出。</summary>
+            internal void Record(RouteCheck check, bool ok, string detail)
+            {
+                _states[(int)check] = ok ? CheckState.Passed : CheckState.Attention;
+                _details[(int)check] = detail;
+            }
+
+            /// <summary>登记一项无法执行的检查及其原因。</summary>
+            internal void Skip(RouteCheck check, string reason)
+            {
+                _states[(int)check] = CheckState.NotRun;
+                _details[(int)check] = reason;
+            }
+
+            internal void Abort() => _aborted = true;
+
+            internal string Describe()
+            {
+                int passed = 0, attention = 0, notRun = 0;
+                var lines = new StringBuilder();
+                foreach (RouteCheck check in Enum.GetValues<RouteCheck>())
+                {
+                    string name = NameOf(check);
+                    switch (_states[(int)check])
+                    {
+                        case CheckState.Passed:
+                            passed++;
+                            lines.AppendLine($"    ✅ {name}");
+                            break;
+                        case CheckState.Attention:
+                            attention++;
+                            lines.AppendLine($"    ⚠️ {name}：{_details[(int)check]}");
+                            break;
+                        default:
+                            // No recorded reason means an exception came before this check.
+                            notRun++;
+                            lines.AppendLine($"    － {name}：未检查（{_details[(int)check] ?? "报告在此之前中止"}）");
+                            break;
+                    }
+                }
+                // Kept out of the counts, which cover the checks only. All checks may have passed
+                // although later sections are missing.
+                if (_aborted)
+                    lines.AppendLine("    ⚠️ 采集中途失败，其后的段落缺失（原因见上方“采集失败”行）");
+                return $"  分流检查汇总（只读）：需关注 {attention} · 正常 {passed} · 未检查 {notRun}{Environment.NewLine}{lines}";
+            }
+
+            private static string NameOf(RouteCheck check) => check switch
+            {
+                RouteCheck.MachineFacts => "机型事实（运行期 vs 重采）",
+                RouteCheck.Recompute => "路由重算",
+                RouteCheck.Fallback => "兜底使用",
+                RouteCheck.ActualBackend => "声明 vs 实际",
+                RouteCheck.RuleLoad => "规则加载",
+                _ => check.ToString(),
+            };
         }
 
         private static string Indent(string text, string prefix)
